The current tuner state holds a poster status and poster bytes that nothing ties together, so each reader has to combine them. It is easy to draw bytes left over after the status says no poster is available, or to treat an empty array as an image. The state should give one combined answer: no poster, a poster not ruled out but without image data, or an image ready to draw. It should also offer the bytes only in that last case. Building the state and reading the existing status and bytes must work as before.

The state carries PosterStatus and PosterBytes as two independent read-only values, and its own comment admits that the constructor does not tie one to the other and that readers must check each on its own. That is honest, but it leaves a small rule with no home. Whoever wants to show a poster has to know that the status can overrule the bytes, that the bytes may be null, and that a non-null array may still be empty.

The program already handles the two halves apart. The poster update sets the status and the bytes through two separate With steps, and CurrentlyTunedViewModel projects each of them through its own chain. Any view that wants a single answer therefore has to join them again, and two views could easily join them differently.

I want the rule to live beside the values it reads. There are three meaningful outcomes, so a boolean would be too coarse: "there is no poster" and "a poster is not ruled out but I have nothing to draw" may call for different placeholders. A small enum, TunerPosterContent, with None, WithoutImage and Image covers them. PosterContent reports which one applies, and DisplayablePoster returns the bytes only for Image and null otherwise, so a view that only wants something to draw needs no enum at all.

The obvious alternative is to enforce consistency at construction, for example by dropping the bytes when the status is NoneAvailable. I reject that because it changes what PosterBytes returns today, and because the poster update goes through With one member at a time. If each step produces a state of its own, as it probably does, a constructor that discards or rejects mismatched pairs would make the result depend on the order of those steps. Deriving the answer on read leaves every intermediate combination legal.

For the same reason I do not pass the new values in or store them. The With helper probably rebuilds the object by matching constructor parameters to properties, so a new parameter or a second constructor is a risk with no benefit. Getter-only properties worked out from existing members cannot go stale, however the instance was made. It still has to be checked that the helper, and anything that might serialise this state, tolerates a property with no matching parameter.

The status check has to come first. Take a state whose status is NoneAvailable and whose bytes are a three-byte array. Today PosterBytes hands back those three bytes, and a reader that looks only there draws a stale picture. With the new members, PosterContent is None and DisplayablePoster is null, while PosterBytes still returns the same array for anyone who reads it directly.

The second case is a status other than NoneAvailable with a zero-length array. Today a null check on PosterBytes passes and an image decoder is given nothing to work with. PosterContent gives WithoutImage there, because the length has to be greater than zero, and DisplayablePoster is null; null bytes under the same status give the same result. I compare only against NoneAvailable and deliberately claim nothing about what any other status means, so the middle value is worded as "not ruled out" rather than "loading". A view that needs finer detail can still read PosterStatus.

DisplayablePoster returns the stored array itself, not a copy. That matches how PosterBytes behaves, and it means repeated reads of one state give the same reference, which matters if the store's projections compare successive values to decide whether to notify. The cost is that a caller could write into the array, but PosterBytes already allows that.

The comments need to follow. The remark telling readers to check each value on its own would be misleading once a combined reading exists, so it should keep the warning about independence and point to PosterContent. The file header should say that the two new members are derived and never supplied, and the remark on Empty can state what it reports. Tests should pin down NoneAvailable with and without bytes, another status with null, empty and non-empty arrays, the identity of the returned array in the Image case, and None with a null displayable poster for Empty. One more should apply the status and the bytes through With in both orders and expect the same final answer, since that is where a mistaken assumption about the helper would surface.

@@ -3,6 +3,8 @@
  * poster status and poster bytes, an optional channel, folder, program and recording, and the list
  * of recordings in progress. The object is read-only once built, and Empty is the starting value
  * with every flag false, every Option None, no poster bytes and an empty recording list.
+ * PosterContent and DisplayablePoster are worked out from the poster status and poster bytes and
+ * are never passed in.
  */
 using System.Collections.Immutable;
 using BrasaNo.Common.Interfaces;
@@ -15,6 +17,25 @@
 
 namespace BrasaNo.ViewModel.AppStates
 {
+    /// <summary>
+    /// What the poster status and the poster bytes of the current tuner say when read together.
+    /// </summary>
+    public enum TunerPosterContent
+    {
+        /// <summary>
+        /// The status says there is no poster, whatever bytes may still be held.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The status does not rule a poster out, but there are no bytes to draw.
+        /// </summary>
+        WithoutImage,
+        /// <summary>
+        /// The status does not rule a poster out and there are bytes to draw.
+        /// </summary>
+        Image
+    }
+
     public class CurrentTunerInformationState
     {
         public bool IsTracking { get; }
@@ -22,9 +43,27 @@
         public bool CanStream { get; }
         /// <summary>
         /// PosterStatus and PosterBytes are separate values and the constructor does not tie one to
-        /// the other, so readers must check each on its own.
+        /// the other. PosterContent gives the combined reading of the two.
         /// </summary>
         public ProgramPosterStatus PosterStatus { get; }
+        /// <summary>
+        /// Worked out on each read, so it always agrees with PosterStatus and PosterBytes. The
+        /// status is checked first: bytes left over after it turns to NoneAvailable do not count.
+        /// </summary>
+        public TunerPosterContent PosterContent
+        {
+            get
+            {
+                if (PosterStatus == ProgramPosterStatus.NoneAvailable)
+                {
+                    return TunerPosterContent.None;
+                }
+
+                return PosterBytes != null && PosterBytes.Length > 0
+                    ? TunerPosterContent.Image
+                    : TunerPosterContent.WithoutImage;
+            }
+        }
 
         /// <summary>
         /// Absent items here are expressed as Option.None, while PosterBytes uses null for the same
@@ -35,6 +74,10 @@
         public Option<IProgram> Program { get; }
         public Option<RecordingModel> Recording { get; }
         public byte[]? PosterBytes { get; }
+        /// <summary>
+        /// PosterBytes itself, not a copy, when PosterContent is Image, and null in every other case.
+        /// </summary>
+        public byte[]? DisplayablePoster => PosterContent == TunerPosterContent.Image ? PosterBytes : null;
         /// <summary>
         /// An ImmutableList, so adding or removing a recording yields a new list that has to be
         /// passed into a new state.
@@ -66,7 +109,8 @@
 
         /// <summary>
         /// A single shared instance created once; because every member is read-only it can be
-        /// reused wherever no tuner information exists yet.
+        /// reused wherever no tuner information exists yet. Its poster status is NoneAvailable, so
+        /// PosterContent is None and DisplayablePoster is null.
         /// </summary>
         public static CurrentTunerInformationState Empty { get; } = new CurrentTunerInformationState(isTracking: false,
                                                                                                     isPlayingRemoteRecording: false,
